Reading an activity category group back from text relies on a single lookup of its localized wording, and anything that lookup does not recognise silently becomes Unknown. A group written by its enum member name, or text that differs only in letter case or surrounding spaces, can therefore lose its meaning, especially when it was written under another culture. Please make reading more forgiving: accept the localized text or the member name, ignoring case and outer whitespace. Text recognised today must keep its result, and blank or truly unrecognised text must still give Unknown.

ConvertFromString is the only place where text becomes an activity category group; FromString simply delegates to it. Today it is a single call: it hands the text to GlobalizedResourceManager.GetEnumFromString with Unknown as the default, casts the result and returns it. Whatever that lookup fails to match comes back as Unknown, with nothing to tell the caller that the text was merely spelled differently rather than meaningless.

The cause is that the method has only one notion of a correct spelling. Judging by the resource manager's name, that notion is the wording for the current culture, so text produced under one culture probably does not survive being read under another. The enum already carries a spelling that never varies, the member name, yet nothing in this method tries it. Stray spaces and different capitals are likewise left entirely to a lookup that probably compares strictly; how strict it is still has to be checked, but the new code does not depend on the answer.

I keep the existing call as the first step, with exactly the same arguments, including the typeof(ActivityCategoryGroupOptions) it passes today. If it yields anything other than Unknown, that result is returned at once. This is the simplest way to guarantee that text recognised now keeps its meaning, because the lenient path only runs where the answer would have been Unknown anyway. Replacing the call with my own loop would be tidier, but it would risk dropping some matching rule that the shared lookup applies.

The second step trims the text and compares it with the localized text of every member, obtained through ConvertToString, and only then with the member names. The order matters. If one group's displayed wording happened to equal another group's member name, the wording a user sees should win, and two full passes ensure that. A single loop testing both spellings per member would let the numeric order of the enum values decide instead. Within one pass, the first match wins, which only matters if two groups share a wording apart from case.

System.Enum.Parse with its ignore-case option looks like a shorter route for the names, but it accepts too much. It turns numeric text into an enum value even when no member has that number, and it combines comma-separated names. It also throws on text it does not know. So I compare against System.Enum.GetNames myself and call Parse only with a name that has already matched. Names are compared with OrdinalIgnoreCase, since they are identifiers and must not depend on culture casing rules such as the Turkish i, while the localized wording uses CurrentCultureIgnoreCase because it is real language.

As an illustration, suppose a member were called Training and its French wording were "Formation". Under a French culture, the present lines probably turn "Training" into Unknown, because it is not the localized wording. With the new lines, the first lookup still gives Unknown, no localized text equals it, and the name pass returns Training. The input " formation " is trimmed and matches in the localized pass, unless the first lookup already accepts it despite the spaces and the small f. The input "2" stays Unknown provided no group is worded that way, since it is not a member name either.

Blank input needs care. If some member had no localized text, an empty string could match it by accident, so trimmed text of length zero returns Unknown before either pass. A null goes to GetEnumFromString exactly as it does today, and if that returns, its result is returned without reaching Trim. The wording of Unknown itself also goes through the second step, because the first lookup cannot distinguish a genuine Unknown from its default; the passes then find Unknown again or fall through to it, so the result holds unless another group's wording differs from it only by case.

The effect reaches the property grid as well, since the converter attached to ActivityEvent names these options as its converter type, and text coming back from the grid probably passes through FromString. Displayed text does not change, because ActivityEvent gets its wording from ConvertToString and I leave that method alone. The one visible difference for callers is that some text which used to yield Unknown now yields a real group. The comments on FromString, on ConvertFromString and in the converter should say so, as should the class description.

A test should walk every member and check that its localized text and its name both come back as that member, also in upper case and padded with spaces, under at least two cultures. It should pin Unknown for an empty string, for spaces only, for a bare number and for nonsense text. It is also worth confirming that every member has a resource entry, because the localized pass asks for each one's text; a drop-down listing all the groups probably does that already.

@@ -3,6 +3,10 @@
     /// <summary>
     ///  Converter class for activity category group options.
     /// </summary>
+    /// <remarks>
+    /// Groups are always written as localized text. When text is read back, the localized text is
+    /// preferred, but the name of the enum member is accepted as well, whatever the culture.
+    /// </remarks>
     public class ActivityCategoryGroupOptions : IEnumConverter
     {
         #region IEnumConverter Members
@@ -24,7 +28,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes Unknown through ConvertFromString.
+            // Localized text and member names are both accepted by ConvertFromString.
+            // Any other text becomes Unknown.
             return ConvertFromString(value);
         }
 
@@ -54,12 +59,55 @@
         /// <summary>
         /// Converts string equivalents to Activity Category Group.
         /// </summary>
-        /// <param name="value">The string equivalent of the activity category group.</param>
-        /// <returns>The activity category group.</returns>
+        /// <param name="value">
+        /// The localized text or the member name of the activity category group. Case and
+        /// surrounding white space are ignored.
+        /// </param>
+        /// <returns>The activity category group, or Unknown when the text is not recognized.</returns>
         public static ActivityCategoryGroupTypes ConvertFromString(string value)
         {
             // Unknown is handed to GetEnumFromString as the default for text that does not match.
-            return (ActivityCategoryGroupTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ActivityCategoryGroupOptions), ActivityCategoryGroupTypes.Unknown);
+            ActivityCategoryGroupTypes result = (ActivityCategoryGroupTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ActivityCategoryGroupOptions), ActivityCategoryGroupTypes.Unknown);
+            if (result != ActivityCategoryGroupTypes.Unknown || value == null)
+            {
+                return result;
+            }
+
+            return FindByTextOrName(value.Trim());
+        }
+
+        /// <summary>
+        /// Finds the activity category group by its localized text or member name, ignoring case.
+        /// </summary>
+        /// <param name="text">The trimmed text to look for.</param>
+        /// <returns>The matching activity category group, or Unknown when there is none.</returns>
+        private static ActivityCategoryGroupTypes FindByTextOrName(string text)
+        {
+            // Blank text must not match a member that has no localized text.
+            if (text.Length == 0)
+            {
+                return ActivityCategoryGroupTypes.Unknown;
+            }
+
+            // All localized texts are tried before any name, so a name never hides a displayed text.
+            foreach (ActivityCategoryGroupTypes group in System.Enum.GetValues(typeof(ActivityCategoryGroupTypes)))
+            {
+                if (string.Equals(ConvertToString(group), text, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return group;
+                }
+            }
+
+            // Enum.Parse alone would also accept numbers and lists, so the name is matched first.
+            foreach (string name in System.Enum.GetNames(typeof(ActivityCategoryGroupTypes)))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ActivityCategoryGroupTypes)System.Enum.Parse(typeof(ActivityCategoryGroupTypes), name);
+                }
+            }
+
+            return ActivityCategoryGroupTypes.Unknown;
         }
     }
 
@@ -78,7 +126,8 @@
             get
             {
                 // This ties the property-grid drop-down to ActivityCategoryGroupOptions for both
-                // listing and parsing.
+                // listing and parsing, so text coming back from the grid may be the localized
+                // text or the member name of a group.
                 return typeof(ActivityCategoryGroupOptions);
             }
         }
